The option to maintain an offset only covers position. An object that starts turned or scaled differently from its target loses that difference as soon as rotation or scale matching runs, and the position offset stays fixed in world space when the target turns. An object therefore cannot follow its target the way a child would without being parented. Allow the starting rotation, the starting scale proportion, and a position offset that turns with the target each to be kept, as separate inspector choices that are off by default. Existing setups must behave exactly as now. If a target scale axis starts at zero, that axis should simply copy the target.

The component measures one thing when it wakes up: positionOffset, the target's position minus its own. Move subtracts that on the matched axes when maintainOffset is on. Rotate and Scale have no counterpart. Rotate takes each enabled component straight from target.rotation, and Scale takes each enabled component straight from target.localScale, so whatever difference existed at the start is overwritten the first time they run with those axes enabled.

The rotation case shows it best. Say the target starts unrotated, this object starts turned 90 degrees about Y, and all four rotation toggles are on. The object's quaternion is roughly (0, 0.707, 0, 0.707) and the target's is (0, 0, 0, 1). Today Rotate assigns (0, 0, 0, 1), and the 90 degrees are gone. Nothing recorded in Awake could bring them back, because only a position is recorded there.

There is a gap in position too, though a subtler one. The offset is a world-space vector. With the target at (5,0,0) and this object at (2,0,0), the offset is (3,0,0). If the target then turns 90 degrees about Y on the spot, this object stays at (2,0,0). For a drone hovering over a character that may be right, but for something meant to sit at the target's side it is wrong, because the side has moved.

The tempting short route is to let maintainOffset govern all three. I reject that because it changes what existing objects do: anything with maintainOffset on and rotation or scale axes enabled currently copies the target's rotation or scale outright, and would silently begin to hold a difference instead. I know of a rendering test that sets maintainOffset to true by name, together with target and updateMethod, so that flag has to keep both its name and its present meaning.

So I want three separate booleans: offsetTurnsWithTarget, maintainRotationOffset and maintainScaleOffset. Each is a serialized field that defaults to false, which also means scenes and prefabs saved before they exist load with them off. I place the rotation and scale ones beside the axis toggles they modify, and the turning one right after maintainOffset, since it has no effect without it. Its tooltip says so.

For rotation, the natural thing to record is the inverse of the target's rotation times this object's rotation. Multiplying the target's current rotation by that value gives the rotation a child would have. In the example above the recorded value is (0, 0.707, 0, 0.707). While the target stays unrotated the result is that same value, so the object keeps its 90 degrees. When the target turns 90 degrees about Y, the product is (0, 1, 0, 0), which is 180 degrees about Y, as expected.

Rotate mixes raw quaternion components per toggle and does not normalize the mix. I leave that alone. It is an odd way to limit axes, but saved RotationAxisToggle values depend on it, and changing it would alter results nobody asks to change. I only swap what the components are read from: a local named source, which is either target.rotation or the rotation with the offset applied. With only some toggles on, the mixing is as rough as it is today. At the starting pose, though, source equals this object's own rotation apart from rounding, sign included, so even a partial mix leaves the object where it was.

For the turning position offset I record a second vector, localPositionOffset, which is positionOffset with the target's starting rotation undone. Move turns it by the target's current rotation before subtracting. In the side example the target starts unrotated, so the stored vector is (3,0,0). After a 90 degree turn about Y, Unity's convention takes it to (0,0,-3), and subtracting gives (5,0,3) when all position axes are matched. The object has swung round to stay at the target's side. I could derive this vector from positionOffset each step only if I also stored the starting rotation, so storing the finished vector is simpler.

The mask built from positionAxis still applies after the turn, on world axes. If y is not matched, the vertical part of a swung offset is dropped and the object keeps its own height, in line with what the comment there already promises for unmatched axes. With offsetTurnsWithTarget off, Move uses positionOffset itself and not a vector that has been turned and turned back, so present users do not pick up even a rounding difference.

Scale needs a decision between a difference and a ratio. A difference would mirror position, but it behaves badly: a target shrinking from 2 to 0.5 beside an object at scale 1 would push the object to a scale of minus 0.5. A ratio does what people mean by keeping relative size. With the target at 2 and this object at 3, the ratio is 1.5. Today Scale sets the object to 2; with the flag on it stays at 3, and when the target grows to 4 it becomes 6.

The ratio has one bad input: a target axis that is zero at the start, which is common enough for things that pop into view from nothing. Dividing would give infinity or NaN and then poison localScale. No meaningful ratio exists there, so I fall back to 1 for that axis, which amounts to plain copying, and the other axes keep their own ratios. A small helper used three times in Awake carries this rule, so that it is stated once. A zero on this object's own side needs no special care: it gives a ratio of zero, and the axis stays flat.

Everything is recorded in Awake next to the position offset, whether or not the flags are on. The cost is a few multiplications once per object, and it allows the flags to be flipped in the inspector during play with sensible values already in place. Awake already requires the target to be assigned, and that stays so; I only widen its comment, because it now reads more than target.position. The new rotation and ratio fields start as identity and one, so that if the measurement never happens they mean plain matching, not a zero quaternion or a zero scale.

Two existing comments would become incomplete, so I adjust them. The one in Scale says the result matches the target's local value, which holds only with the new flag off. The worked example in Move describes a fixed offset and should say that it does. The point that scale works on localScale and not on world scale remains true either way, so under differently scaled parents the ratio concerns local values only. The header also mentions the new options, since it is where the offset behaviour is summarised.

Tests should pin down the three worked cases: the 90 degree rotation kept and then carried to 180, the swing from (2,0,0) to (5,0,3), and the scale going from 3 to 6. Beside them I want a target that starts at zero on one scale axis and later grows, checking that the axis copies the target and stays finite. A further case with all three flags off and only maintainOffset on should show rotation and scale still being copied outright, because that is the behaviour existing objects rely on.

@@ -2,7 +2,9 @@
  * Copies chosen position, rotation and scale components from a target transform onto this one, in
  * Update, FixedUpdate or LateUpdate depending on updateMethod. Each of these callbacks checks the
  * mode, so only one of them does the work. When maintainOffset is set, Move keeps the distance
- * measured in Awake.
+ * measured in Awake, and offsetTurnsWithTarget makes that distance swing round with the target.
+ * maintainRotationOffset and maintainScaleOffset make Rotate and Scale keep the rotation and the
+ * proportion that this object had relative to the target in Awake.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 		[Tooltip("If we should maintain the default offset from the transform")]
 		private bool maintainOffset;
 
+		[SerializeField]
+		[Tooltip("If the maintained position offset should turn with the target. Only used with Maintain Offset")]
+		private bool offsetTurnsWithTarget;
+
 		[Tooltip("The axis for position to match")]
 		[SerializeField]
 		private AxisToggle positionAxis;
@@ -31,24 +37,59 @@
 		[SerializeField]
 		private RotationAxisToggle rotationAxis;
 
+		[Tooltip("If we should maintain the starting rotation relative to the target")]
+		[SerializeField]
+		private bool maintainRotationOffset;
+
 		[Tooltip("The scale axis to match")]
 		[SerializeField]
 		private AxisToggle scaleAxis;
 
+		[Tooltip("If we should maintain the starting scale in proportion to the target")]
+		[SerializeField]
+		private bool maintainScaleOffset;
+
 		/// <summary>
 		/// Recorded once in Awake as target minus self, and never updated afterwards.
 		/// </summary>
 		private Vector3 positionOffset;
 
+		/// <summary>
+		/// The same distance as positionOffset, with the target's rotation in Awake undone.
+		/// </summary>
+		private Vector3 localPositionOffset;
+
+		/// <summary>
+		/// Rotation of this object relative to the target, recorded once in Awake.
+		/// </summary>
+		private Quaternion rotationOffset = Quaternion.identity;
+
+		/// <summary>
+		/// Local scale of this object divided by the target's, recorded once in Awake.
+		/// </summary>
+		private Vector3 scaleRatio = Vector3.one;
+
 		#endregion
 
 		#region Private Methods
 
 		void Awake()
 		{
-			// Reads target.position, so target must already be assigned when Awake runs. The
+			// Reads the target's transform, so target must already be assigned when Awake runs. The
 			// per-frame null checks below do not cover this call.
 			positionOffset = target.position - transform.position;
+
+			// Recorded whether or not the options are on, so they can be switched on during play.
+			Quaternion undoTargetRotation = Quaternion.Inverse(target.rotation);
+			localPositionOffset = undoTargetRotation * positionOffset;
+			rotationOffset = undoTargetRotation * transform.rotation;
+
+			Vector3 ownScale = transform.localScale;
+			Vector3 targetScale = target.localScale;
+			scaleRatio = new Vector3(
+				MeasureRatio(ownScale.x, targetScale.x),
+				MeasureRatio(ownScale.y, targetScale.y),
+				MeasureRatio(ownScale.z, targetScale.z));
 		}
 
 		void Update()
@@ -98,10 +139,14 @@
 
 			if(maintainOffset)
 			{
-				// Example: target starts at (5,0,0) and this object at (2,0,0), so the offset is
-				// (3,0,0). When the target moves to (6,0,0), this object is placed at (3,0,0). Axes
-				// that are not matched keep this object's value.
-				pos -= Vector3.Scale(positionOffset, new Vector3(positionAxis.x ? 1 : 0, positionAxis.y ? 1 : 0, positionAxis.z ? 1 : 0));
+				// A turning offset makes this object circle the target as a child would. Otherwise
+				// the offset stays fixed in world space.
+				Vector3 offset = offsetTurnsWithTarget ? target.rotation * localPositionOffset : positionOffset;
+
+				// Example of a fixed offset: target starts at (5,0,0) and this object at (2,0,0), so
+				// the offset is (3,0,0). When the target moves to (6,0,0), this object is placed at
+				// (3,0,0). Axes that are not matched keep this object's value.
+				pos -= Vector3.Scale(offset, new Vector3(positionAxis.x ? 1 : 0, positionAxis.y ? 1 : 0, positionAxis.z ? 1 : 0));
 			}
 
 			transform.position = pos;
@@ -112,12 +157,15 @@
 		/// </summary>
 		void Rotate()
 		{
+			// With the offset applied, this is the rotation a child of the target would have.
+			Quaternion source = maintainRotationOffset ? target.rotation * rotationOffset : target.rotation;
+
 			// Mixes raw quaternion components, not Euler angles, and assigns the mix without
 			// normalizing it.
-			float x = rotationAxis.x ? target.rotation.x : transform.rotation.x;
-			float y = rotationAxis.y ? target.rotation.y : transform.rotation.y;
-			float z = rotationAxis.z ? target.rotation.z : transform.rotation.z;
-			float w = rotationAxis.w ? target.rotation.w : transform.rotation.w;
+			float x = rotationAxis.x ? source.x : transform.rotation.x;
+			float y = rotationAxis.y ? source.y : transform.rotation.y;
+			float z = rotationAxis.z ? source.z : transform.rotation.z;
+			float w = rotationAxis.w ? source.w : transform.rotation.w;
 
 			transform.rotation = new Quaternion(x, y, z, w);
 		}
@@ -127,13 +175,25 @@
 		/// </summary>
 		void Scale()
 		{
-			// Copies localScale, so the result matches the target's local value, not its world
-			// scale.
-			float x = scaleAxis.x ? target.localScale.x : transform.localScale.x;
-			float y = scaleAxis.y ? target.localScale.y : transform.localScale.y;
-			float z = scaleAxis.z ? target.localScale.z : transform.localScale.z;
+			// Works on localScale, so the result follows the target's local value, not its world
+			// scale. Example with the ratio kept: target starts at 2 and this object at 3, so when
+			// the target grows to 4, this object grows to 6.
+			Vector3 source = maintainScaleOffset ? Vector3.Scale(target.localScale, scaleRatio) : target.localScale;
+
+			float x = scaleAxis.x ? source.x : transform.localScale.x;
+			float y = scaleAxis.y ? source.y : transform.localScale.y;
+			float z = scaleAxis.z ? source.z : transform.localScale.z;
 
 			transform.localScale = new Vector3(x, y, z);
+		}
+
+		/// <summary>
+		/// Measures this object's scale as a multiple of the target's on one axis.
+		/// </summary>
+		float MeasureRatio(float own, float other)
+		{
+			// No ratio exists to a target axis of zero, so that axis copies the target instead.
+			return Mathf.Approximately(other, 0f) ? 1f : own / other;
 		}
 		#endregion
 	}
